The level requirement for the explore entry and the message about it are each spelled out twice, once when the page is drawn and once when a click is refused. Keep each in one place so the two can't drift apart. Players should see no difference.

InitPage compares GameManager.uInfo.level with exploreOpenLv to decide whether to darken the right entry, and DoChoose repeats the same comparison to decide whether to refuse the click. Both also build the same text by formatting content entry 439 with exploreOpenLv. Nothing ties the copies together. If someone changes the rule or the message id in one method only, the entry could look open yet refuse the click, or the label and the fly text could state different requirements.

I want the rule and the message to have one definition each, as two small private methods that both callers use. Storing a locked flag in InitPage would also remove the second comparison, but then the click would depend on the level at the time the page was last initialised. Today DoChoose reads the level at the moment of the click, and a method keeps that. The message likewise stays formatted on demand, only on the locked path. I leave the colour assignments in InitPage alone, since they are not part of what the click handler shares.

The comparison has to stay strict. Suppose exploreOpenLv is 30. At level 29 the present lines set both textures to black, show the label with the formatted text, and answer a click with that same text before returning. At level 30 the comparison is false, so the textures go white and a click goes on to the log call. With the shared methods, 29 < 30 still gives locked and 30 < 30 still gives unlocked, so both levels end the same way in both places.

A test should pin down that boundary: one level below the threshold and exactly at it, checking the entry's look and the click together. It should also check that the label and the fly text are equal while locked, and that raising the level after InitPage lets the next click through without another InitPage. Both new methods are private, so no caller has to change.

@@ -26,13 +26,27 @@
         exploreOpenLv = XMLManager.GetBaseConfigDSTplt("ExploreOpenLv").config_value[0];
     }
 
+    /// <summary>
+    /// Whether the player is still below the level that opens the explore entry.
+    /// </summary>
+    private bool IsExploreLocked() {
+        return GameManager.uInfo.level < exploreOpenLv;
+    }
+
+    /// <summary>
+    /// The required level message, shared by the entry's label and the refused click.
+    /// </summary>
+    private string GetExploreLockText() {
+        return string.Format(XMLManager.GetContentDSTplt(439), exploreOpenLv);
+    }
+
     public override void InitPage () {
         base.InitPage ();
-        if (GameManager.uInfo.level < exploreOpenLv) {
+        if (IsExploreLocked()) {
             m_rightTex.color = Color.black;
             m_rightBgTex.color = Color.black;
             m_needLv.gameObject.SetActive(true);
-            m_needLv.text = string.Format(XMLManager.GetContentDSTplt(439), exploreOpenLv);
+            m_needLv.text = GetExploreLockText();
         } else {
             m_rightTex.color = Color.white;
             m_rightBgTex.color = Color.white;
@@ -68,8 +82,8 @@
                 OpenInstance();
             }
         } else {            
-            if (GameManager.uInfo.level < exploreOpenLv) {
-                UIManager.instance.CreateFlyText(string.Format(XMLManager.GetContentDSTplt(439), exploreOpenLv));
+            if (IsExploreLocked()) {
+                UIManager.instance.CreateFlyText(GetExploreLockText());
                 return;
             }
             Debug.Log("深渊调用");
